DeviceManagement forgets drivers it has already loaded. Each call to either Initialize overload rebuilds DeviceFactories from the driver folders matched by that one call, so initialising for a second group of devices drops the factories of the first, and GetDeviceFactory then returns null for them.

Loading should be cumulative. Factories already loaded stay, as the same instances, and new ones are added after them. If a device type is already present, the loaded factory wins. A call that matches only folders loaded before should leave the list alone and not read them again. If DeviceFactories is set to null, loading starts afresh.

The two Initialize overloads do nearly the same work. Each builds a new AggregateCatalog with the executing assembly in it, walks DeviceMoudles two levels down, adds a DirectoryCatalog for every driver folder whose name contains the type text of a wanted device, and then composes this through a new CompositionContainer. The only real differences are the list used for matching, Devices2BOpen or poList, and the Demo flag, which the overload taking a list reads again first.

The trouble comes from what composition does to DeviceFactories. The property carries ImportMany, so each ComposeParts call fills it with whatever that particular container can export. The container knows only the executing assembly and the folders matched in this call. Nothing carries over from the previous call, and the list ends up describing the latest request instead of everything the process has loaded.

That matters because the manager is one shared instance and GetDeviceFactory searches this list and nothing else. It loads on its own only while DeviceFactories is null, so once any Initialize has run, a factory that has fallen out of the list is not brought back by asking for it. The caller gets null. ModelTypeNames calls Initialize with its own list of objects, and persistence objects ask for factories by device path, so both routes meet in the same list.

Take two driver folders, MyCameraDriver and MyLightDriver, and two devices whose type texts are "Camera" and "Light". Under the present lines, Initialize with only the camera device puts the built-in factories and the camera factory in the list. Initialize with only the light device then composes a container that never saw MyCameraDriver, and the list holds the built-in factories and the light factory. A lookup of the camera driver's DeviceType now gives null, although it worked a moment earlier.

With cumulative loading the first call gives the same list as today. The second call finds MyLightDriver, sees that it is not among the loaded folders, composes, and appends the light factory after the ones already held. The built-in factories turn up again in that second container, but their DeviceType values are already present, so the new copies are discarded. The camera lookup still returns the very object it returned before.

I want a single loading path for this, because a merge written into both overloads would be one more thing to keep in step. The folder walk becomes FindDriverFolders, which takes the device list to match against and returns full paths, and LoadDrivers turns those paths into factories. The matching expression itself stays as it is, so a folder is picked by the same name test in both overloads. The Demo read moves into ReadDemoFlag, used by the constructor and by the list overload, which are the two places that read it now.

The obvious alternative is one long-lived container whose AggregateCatalog grows, with recomposition allowed on the import. I do not like it here. Adding a catalog to a live container triggers recomposition, and MEF can reject such a change when some already composed part has an import that does not permit it. Whether any driver has such an import would have to be checked driver by driver. A fresh container per load avoids the question and is also what the code does today.

Given a fresh container, I would rather ask it for its exports than compose them onto this. ImportMany on a list property clears and refills the collection, which is precisely the behaviour I am trying to get away from, and anyone enumerating the list at that moment would be disturbed. GetExportedValues for IDeviceFactory asks for the same contract and hands back the factories without touching the property. I can then build the merged list and assign it in one step. The ImportMany attribute and the System.ComponentModel.Composition import lose their purpose with that, since the catalogs and the container live in the Hosting namespace.

There is one decision about what to put in the catalog when a call matches a mix of old and new folders. Loading only the new ones would be cheaper, but a driver may import a part that sits in another folder matched in the same call, and today both are in the catalog together. I therefore keep every matched folder in the catalog as soon as at least one of them is new. The price is a few short-lived duplicate factories, which never reach the list.

For recognising a duplicate I use DeviceType, because that is the key GetDeviceFactory compares. Two entries with the same value would leave the second one unreachable anyway. The comparison is made only against factories held before the call, so the very first load keeps everything the container returns, in its order, exactly as composition does now. The visible consequence is that a later Initialize no longer swaps a factory for a fresh instance, which is what cumulative loading is meant to give.

When every matched folder is already loaded there is nothing to gain from composing again, so the call returns with the list untouched. This also means that a library copied into an already loaded folder while the process runs is not picked up by a repeated Initialize. I accept that, since the alternative is constructing every factory again on each call only to throw it away. The remembered paths are compared without regard to case, which suits the Windows file system this program evidently runs on.

DeviceFactories has a public setter, so it can be set to null, and GetDeviceFactory treats null as not loaded yet. If the remembered folders survived that, a later call could skip a folder whose factories are gone. LoadDrivers therefore forgets its folders whenever the list is null. For the same reason the first call always composes, even when no folder matches, and the built-in factories are still found. Failure needs care too: folders are recorded only after the exports have been created and the list assigned, so a driver that throws during composition leaves both the list and the record as they were, and the next call tries again.

Several things I leave alone deliberately. A missing DeviceMoudles directory still throws from GetDirectories, and the parameterless overload still relies on CheckDevice having filled Devices2BOpen. Loading takes no lock today and takes none afterwards, so two threads initialising at once remain the callers' concern. The comments that describe composition onto the property have to change with the code.

A test should initialise for one device type and then for another, and check that a factory from the first call is still returned, as the same object. It should repeat a call with the same list and check that DeviceFactories is the same list instance. It should also set DeviceFactories to null, initialise again, and check that the factories come back. The existing expectation that an unknown type such as \Camera\NoSuchDriver gives null holds as before, because the lookup itself does not change.

@@ -4,11 +4,11 @@
  * IDeviceFactory parts from matching driver folders. CheckDevice fills Devices2BOpen from
  * ModelTypeNames.PO2BOpen. The parameterless Initialize then matches folders against that list, so
  * CheckDevice must run first. GetDeviceFactory runs both steps on first use while DeviceFactories
- * is still null.
+ * is still null. Both Initialize overloads are cumulative: factories already loaded stay in
+ * DeviceFactories, and only those for new device types are appended.
  */
 using System;
 using System.Collections.Generic;
-using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Configuration;
 using System.IO;
@@ -47,9 +47,8 @@
 		});
 
 		/// <summary>
-		/// 接口实例
-		/// </summary>
-		[ImportMany]
+		/// 接口实例（累计所有已加载的工厂，再次初始化时保留）
+		/// </summary>
 		public List<IDeviceFactory> DeviceFactories { get; set; }
 
 		/// <summary>
@@ -58,9 +57,22 @@
 		Dictionary<PersistenceObject, IMwDevice> _drivers = new Dictionary<PersistenceObject, IMwDevice>();
 
 		/// <summary>
+		/// 已加载的驱动目录（完整路径）
+		/// </summary>
+		private readonly HashSet<string> _loadedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
 		/// 初始化
 		/// </summary>
 		private DeviceManagement()
+		{
+			this.ReadDemoFlag();
+		}
+
+		/// <summary>
+		/// 读取配置中的模拟标志
+		/// </summary>
+		private void ReadDemoFlag()
 		{
 			var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
 			var appSection = (AppSettingsSection)config.GetSection("appSettings");
@@ -102,12 +114,21 @@
 		}
 
 		/// <summary>
-		/// 初始化工厂 驱动 不再需要传入持久化对象
+		/// 初始化工厂 驱动 不再需要传入持久化对象，已加载的工厂保留
 		/// </summary>
 		public void Initialize()
 		{
-			AggregateCatalog catalog = new AggregateCatalog();
-			catalog.Catalogs.Add(new AssemblyCatalog(Assembly.GetExecutingAssembly()));
+			this.LoadDrivers(this.FindDriverFolders(this.Devices2BOpen));
+		}
+
+		/// <summary>
+		/// 查找与设备类型匹配的驱动目录
+		/// </summary>
+		/// <param name="devices"></param>
+		/// <returns>驱动目录的完整路径</returns>
+		private List<string> FindDriverFolders(List<PersistenceObject> devices)
+		{
+			var folders = new List<string>();
 
 			// The relative path resolves against the current directory, and only folders two
 			// levels down are examined, as in DeviceMoudles/<group>/<driver>.
@@ -123,63 +144,27 @@
 				foreach (var ddd in dictList)
 				{
 					//先找工厂
-					if (this.Devices2BOpen.FirstOrDefault(p => ddd.Name.ToLower().Contains(p.GetEnum(p.Type).ToLower())) == null)
+					if (devices.FirstOrDefault(p => ddd.Name.ToLower().Contains(p.GetEnum(p.Type).ToLower())) == null)
 					{
 						continue;
 					}
 
-					catalog.Catalogs.Add(new DirectoryCatalog(ddd.FullName, "ZalmeFen.Device.*.dll"));
+					folders.Add(ddd.FullName);
 				}
 			}
 
-			var container = new CompositionContainer(catalog);
-			// ComposeParts fills the [ImportMany] DeviceFactories list with the IDeviceFactory
-			// exports found in this assembly and in the kept folders.
-			container.ComposeParts(this);
-		}
-
-
-		/// <summary>
-		/// 按传入的持久化对象初始化工厂 驱动
+			return folders;
+		}
+
+		/// <summary>
+		/// 按传入的持久化对象初始化工厂 驱动，已加载的工厂保留
 		/// </summary>
 		public void Initialize(List<PersistenceObject> poList)
 		{
-			// Does the same Demo read and folder scan as the constructor and the parameterless
-			// overload, but matches folders against poList instead of Devices2BOpen.
-			var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-			var appSection = (AppSettingsSection)config.GetSection("appSettings");
-
-			if (appSection.Settings.AllKeys.ToList().Contains("Demo"))
-			{
-				var temp = appSection.Settings["Demo"].Value;
-				if (temp != null) this.IsDemo = Convert.ToBoolean(temp);
-			}
-
-			AggregateCatalog catalog = new AggregateCatalog();
-			catalog.Catalogs.Add(new AssemblyCatalog(Assembly.GetExecutingAssembly()));
-
-			var drictory = new DirectoryInfo("DeviceMoudles");
-			var list = drictory.GetDirectories();
-
-			foreach (var item in list)
-			{
-				var dictList = item.GetDirectories();
-
-				foreach (var ddd in dictList)
-				{
-					//先找工厂
-					if (poList.FirstOrDefault(p => ddd.Name.ToLower().Contains(p.GetEnum(p.Type).ToLower())) == null)
-					{
-						continue;
-					}
-
-					catalog.Catalogs.Add(new DirectoryCatalog(ddd.FullName, "ZalmeFen.Device.*.dll"));
-				}
-
-			}
-
-			var container = new CompositionContainer(catalog);
-			container.ComposeParts(this);
+			// Reads the Demo flag again, then loads like the parameterless overload, but matches
+			// folders against poList instead of Devices2BOpen.
+			this.ReadDemoFlag();
+			this.LoadDrivers(this.FindDriverFolders(poList));
 		}
 
 		/// <summary>
@@ -215,5 +200,44 @@
 			// no loaded factory matches.
 			return this.DeviceFactories.FirstOrDefault(w => w.DeviceType == deviceType);
 		}
+
+		/// <summary>
+		/// 加载驱动目录，新的设备工厂追加到已有工厂之后
+		/// </summary>
+		/// <param name="folders"></param>
+		private void LoadDrivers(List<string> folders)
+		{
+			if (this.DeviceFactories == null)
+			{
+				// Without a factory list nothing counts as loaded, so every folder is read again.
+				this._loadedFolders.Clear();
+			}
+			else if (folders.All(f => this._loadedFolders.Contains(f)))
+			{
+				return;
+			}
+
+			AggregateCatalog catalog = new AggregateCatalog();
+			catalog.Catalogs.Add(new AssemblyCatalog(Assembly.GetExecutingAssembly()));
+
+			// Every matched folder goes in, not only the new ones, so that a driver can still
+			// import parts from another folder matched in the same call.
+			foreach (var folder in folders)
+			{
+				catalog.Catalogs.Add(new DirectoryCatalog(folder, "ZalmeFen.Device.*.dll"));
+			}
+
+			var container = new CompositionContainer(catalog);
+			var found = container.GetExportedValues<IDeviceFactory>().ToList();
+
+			// A factory loaded earlier wins over a new one with the same DeviceType, so callers
+			// keep getting the same instance.
+			var known = this.DeviceFactories ?? new List<IDeviceFactory>();
+			var added = found.Where(f => !known.Any(k => k.DeviceType == f.DeviceType)).ToList();
+
+			// Folders are recorded last: if a driver fails to load, the next call tries again.
+			this.DeviceFactories = known.Concat(added).ToList();
+			this._loadedFolders.UnionWith(folders);
+		}
 	}
 }
